Whether the view shows running or stopped is spelled out twice in the `Running` setter. The two branches write the same properties: status text, progress bar, both buttons' enabled state and labels, and the command box's visibility. Only the literal values differ. Changing one control therefore means editing both branches and keeping them in step.

`Synchronize` also replays the state by assigning `Running` to itself, which hides what it really does. The mapping from state to controls should be stated once, with identical results on every page, in both states and after synchronizing.

Today the `Running` setter stores the new value in `running` and then branches. The running branch writes "Started" to `tbStatus.Text` and `true` to `pbWorking.IsIndeterminate`. It disables `btnStart` and labels it "Start". It enables `btnStop` with the labels "STOP" and "HALT!", and makes `tbCommand` visible. The stopped branch writes the same properties in the same order with the opposite values: "Stopped", `false`, `btnStart` enabled as "START", `btnStop` disabled as "Stop"/"Halt", and `tbCommand` hidden. It also writes one extra property, `bdrStop.Background = brushNormal`, between the `btnStop` label and the visibility.

So the two branches are one list of assignments written twice, and the only real asymmetry is the border. Anyone adding a control has to remember to touch both branches. A mismatch would not show until the state flips, for example a property set while running but never reset when stopped. That is exactly the kind of drift the comment "Every property is written on each assignment" is there to warn about.

`Synchronize` has a related awkwardness. It pushes the state by writing `Running = Running`, which works only because the setter rewrites everything unconditionally. The doc comment has to explain the trick. The real intent is "apply the current state to every stored control", and that deserves to be a direct call rather than a self-assignment.

My plan is to split the setter into two steps. The setter keeps assigning `running = value` and then calls a private method that writes every state-dependent property from `running`. `Synchronize` calls that same method instead of assigning `Running` to itself. There is then one mapping from state to controls, used both by state changes and by replays.

Inside that method, each property becomes a single assignment driven by `running`:
- `pbWorking.IsIndeterminate` is simply `running`.
- `btnStart.IsEnabled` is `!running`.
- `btnStop.IsEnabled` is `running`.
- The texts and labels become conditional expressions.
- `tbCommand.Visibility` chooses between `Visibility.Visible` and `Visibility.Hidden`.

The border stays asymmetric on purpose. It is written only when `!running`, and it sits exactly where the stopped branch put it, after the `btnStop` label and before the visibility. The order of writes to the proxies is therefore the same as today in both states.

The `btnStop` label needs care. Both branches call `SetLabel` with two strings, so the merged call passes two conditional arguments. That keeps the same two-argument call in both states rather than switching to a different overload. `btnStart` uses the one-argument form in both branches, so its merged call stays one-argument.

I considered folding the border into the method as well, setting it to `brushHighlight` or `brushNormal` from `highlighted` while running. That would be a behaviour change. A page registered while running would get its border painted immediately on `Synchronize`, instead of waiting for the next timer tick as it does now. It would also make a start paint the border at once. The setter comment explicitly says the timer drives the border while running, so I leave `FlashTimer_Tick` and that rule alone.

I also considered keeping the `if`/`else` and moving only the shared structure out, for example a helper that takes the status text and label strings as parameters. That scatters the mapping between a call site and a helper and still duplicates the call. Conditional expressions on a single boolean are shorter and keep each control's two values side by side, which is where a reader wants to compare them.

Here is a concrete run. `MainWindow` creates `Page1` and then `Page2`. The second registration brings `RegisteredPageCount` to 2, which triggers `Synchronize` while `running` is still `false`.

Today, `Running = Running` re-enters the setter with `false`. Both pages get "Stopped", a non-indeterminate bar, `btnStart` enabled as "START", `btnStop` disabled as "Stop"/"Halt", the border set to `brushNormal`, and `tbCommand` hidden.

Under the new code, `Synchronize` calls the apply method directly with `running` equal to `false`. It writes "Stopped", `false`, `true`/"START", `false`/"Stop","Halt", `brushNormal` and `Visibility.Hidden`, in that order: the same values and sequence. Then `tbCommand.Text = tbCommand.Text` runs exactly as before.

The second example is clicking Start. `btnStart_Click` sets `Running = true`, and today the running branch writes "Started", `true`, `false`/"Start", `true`/"STOP","HALT!", then `Visibility.Visible`, leaving the border untouched. With the new method, `running` is `true`, so the conditionals select exactly those values. The `if (!running)` guard skips the border, and visibility comes out as `Visibility.Visible`. On the following tick, `FlashTimer_Tick` toggles `highlighted` as it always did.

Some edge cases to check:
- The `bool running` field still starts `false`, and nothing pushes state until the setter runs or a second page registers, so the first page still keeps its XAML values. That comment stays accurate.
- `highlighted` is still only touched by the tick handler, so it still survives a stop as documented.
The setter does not read `running` back through the property. The apply method reads the field directly, which matches what the getter returns.
- Nothing outside the class changes. `Running`, `Synchronize`, `Register`, `Unregister` and `CreatePage` keep their signatures, so the window that creates pages, and the one that unregisters them, compile and behave as before.

Two comments need rewording so they stay true:
- The setter comment about writing every property on each assignment belongs on the new method now, because that is where the writes happen. The remark that only the stopped state resets the border moves with it.
- The `Synchronize` summary no longer describes running a setter through self-assignment for the state. It should say that `Synchronize` reapplies the current state directly. It should keep the note that the text is reassigned to itself, read from the earliest page, and that a focused box is left alone.

A test should pin down the equivalence directly. For `running` set to `true` and to `false`, record the sequence of proxy writes and compare them with the old branches. That includes the exact `SetLabel` argument lists and the absence of any border write in the running case. A second test should register a page while running and check that `Synchronize` leaves `bdrStop.Background` untouched. A third should check that two pages agree after each click.

@@ -78,51 +78,42 @@
         }
 
         /// <summary>
-        /// Assigning each property to itself reruns its setter, which writes the value to every
-        /// stored control. The text read comes from the earliest page, and a focused box is left
-        /// alone.
+        /// Reapplies the current state to every stored control. Assigning the text to itself reruns
+        /// its setter; the text read comes from the earliest page, and a focused box is left alone.
         /// </summary>
         public void Synchronize () {
-            Running   = Running;
+            ApplyState ();
             tbCommand.Text = tbCommand.Text;
         }
 
         public bool Running {
             get { return running; }
-            // Every property is written on each assignment, not just the changed ones, which
-            // Synchronize relies on. Only the stopped branch resets the border; while running, the
-            // timer drives it.
             set {
                 running = value;
-                if (running) {
-                    tbStatus.Text = "Started";
+                ApplyState ();
+            }
+        }
 
-                    pbWorking.IsIndeterminate = true;
+        /// <summary>
+        /// Every state-dependent property is written on each call, not just the changed ones, which
+        /// Synchronize relies on. Only the stopped state resets the border; while running, the
+        /// timer drives it.
+        /// </summary>
+        void ApplyState () {
+            tbStatus.Text = running ? "Started" : "Stopped";
 
-                    btnStart.IsEnabled = false;
-                    btnStart.SetLabel ("Start");
-                    
-                    btnStop.IsEnabled = true;
-                    btnStop.SetLabel ("STOP", "HALT!");
-                    
-                    tbCommand.Visibility = Visibility.Visible;
-                }
-                else {
-                    tbStatus.Text = "Stopped";
+            pbWorking.IsIndeterminate = running;
 
-                    pbWorking.IsIndeterminate = false;
+            btnStart.IsEnabled = !running;
+            btnStart.SetLabel (running ? "Start" : "START");
 
-                    btnStart.IsEnabled = true;
-                    btnStart.SetLabel ("START");
-                    
-                    btnStop.IsEnabled = false;
-                    btnStop.SetLabel ("Stop", "Halt");
-                    
-                    bdrStop.Background = brushNormal;
+            btnStop.IsEnabled = running;
+            btnStop.SetLabel (running ? "STOP" : "Stop", running ? "HALT!" : "Halt");
 
-                    tbCommand.Visibility = Visibility.Hidden;
-                }
-            }
+            if (!running)
+                bdrStop.Background = brushNormal;
+
+            tbCommand.Visibility = running ? Visibility.Visible : Visibility.Hidden;
         }
 
 
